UpdatefieldFunc is documented as telling whether the field value had to be changed, but it also answers true when nothing was written. Two cases cause this. Passing DBNull for a non-nullable field only logs a warning and leaves the old value in place. Passing a null value never writes anything. Callers that act on the result, for example to decide whether a feature needs storing or to count changes, are misled. The result should be true only when a new value was actually stored in the row. The plain Updatefield overloads should behave exactly as they do now.

UpdatefieldFunc decides whether the new value differs from the one already in the row. If it does, it calls the void Updatefield(ref IRow, int, object, ref IGPMessages) and returns true straight away. That Updatefield has two quiet exits. A null inVAl is skipped entirely. A DBNull inVAl aimed at a non-nullable field only produces a warning, or nothing at all when message is null. UpdatefieldFunc never learns which path was taken, and the comment above its final return false admits this: true means a write was attempted, not that it succeeded.

Two concrete inputs show the problem. First, take a non-nullable field that holds 5, and pass DBNull.Value. Convert.IsDBNull on the row value is false and on inVAl is true. The outer condition passes, the inner one fails, and the else branch calls Updatefield. Updatefield warns and stores nothing, yet the function returns true while the row still holds 5. Second, take a nullable field holding 5 with a null inVAl. Neither side is DBNull, so FieldsEqual(5, null) is false and Updatefield is called. It skips the null and the function again returns true. Under the new behaviour both cases return false. Passing 6 for that field still writes 6 and returns true.

The underlying cause is that only the void method knows whether set_Value ran, and its result is thrown away. I could repeat the null and nullability checks inside UpdatefieldFunc before calling Updatefield. That would duplicate the decision in two places that could drift apart. Instead I move the existing body into a private method that returns a bool. It returns true only on the two branches that call set_Value and false otherwise. The public void Updatefield keeps its signature and calls this method, ignoring the result, so its warnings, its handling of a null message and what it writes are all unchanged. UpdatefieldFunc returns the helper's result on both of its writing branches instead of a fixed true.

The helper takes the row and the messages by value rather than by ref. Nothing in that body ever reassigns either one, so the ref on the public overload was only ever passed along. UpdatefieldFunc keeps its ref IGPMessages parameter and hands the current value through. A null message stays harmless, because the helper keeps the existing message != null check.

Everything else in UpdatefieldFunc stays where it is: the truncation of string values to the field length, and the early false when both values are DBNull or when FieldsEqual finds them equal. The comment above the final return false becomes wrong once that line is reached only when nothing was stored. I rewrite it to list the cases: equal values, both empty, or a value that could not be stored. I also add a remarks line to the documentation of the ref IFeature and ref IRow UpdatefieldFunc overloads. It states that a null value, or DBNull for a non-nullable field, gives false. I leave the existing Latvian summaries as they are. The IFeature and three-argument overloads simply forward to the ref IRow version, so they pick up the corrected result without changes.

Among callers, the geo-summarising tool branches on the result of UpdatefieldFunc. For it the change is the intended one: a feature whose field could not take the value no longer looks modified. The field copier and the turn builder ignore the return value, and the many callers of the void Updatefield overloads see no difference.

A test should use a table with one nullable and one non-nullable field. UpdatefieldFunc with DBNull.Value on the non-nullable field should return false and leave the old value. A null value on the nullable field should also return false. A genuinely different value should return true and be readable afterwards. Passing the current value should still return false. Another useful test calls the plain Updatefield with DBNull on the non-nullable field and a null message, and checks that it still neither throws nor writes.

@@ -105,6 +105,15 @@
         /// <param name="message"></param>
         public static void Updatefield(ref IRow upFeature, int upfield, object inVAl, ref IGPMessages message)
         {
+            WriteFieldValue(upFeature, upfield, inVAl, message);
+        }
+
+        /// <summary>
+        /// Writes inVAl into the field and tells whether it really did. A null value is never
+        /// written, and DBNull is not written to a non-nullable field (only a warning is logged).
+        /// </summary>
+        private static bool WriteFieldValue(IRow upFeature, int upfield, object inVAl, IGPMessages message)
+        {
             if (inVAl != null)
             {
                 if (upFeature.Fields.get_Field(upfield).IsNullable == false)
@@ -112,6 +121,7 @@
                     if (!Convert.IsDBNull(inVAl))
                     {
                         upFeature.set_Value(upfield, inVAl);
+                        return true;
                     }
                     else
                     {
@@ -123,8 +133,11 @@
                 else
                 {
                     upFeature.set_Value(upfield, inVAl);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Updatefield(ref IFeature upFeature, int upfield, object inVAl, ref IGPMessages message)
@@ -230,6 +243,8 @@
         /// <param name="upfield">Lauka indekss klasē, kura saņem info</param>
         /// <param name="message"></param>
         /// <returns>Atgriež ka bija jāmaina laukam vērtība vai netika mainīta</returns>
+        /// <remarks>True only when the value was actually stored; a null value, or DBNull for a
+        /// non-nullable field, gives false.</remarks>
         public static bool UpdatefieldFunc(ref IFeature upFeature, int upfield, object inVAl, ref IGPMessages message)
         {
             IRow tmpupRow = upFeature;
@@ -257,6 +272,8 @@
         /// <param name="upfield">Lauka indekss klasē, kura saņem info</param>
         /// <param name="message"></param>
         /// <returns>Atgriež ka bija jāmaina laukam vērtība vai netika mainīta</returns>
+        /// <remarks>True only when the value was actually stored; a null value, or DBNull for a
+        /// non-nullable field, gives false.</remarks>
         public static bool UpdatefieldFunc(ref IRow upRow, int upfield, object inVAl, ref IGPMessages message)
         {
             // Pirms šī soļa bija dažādi mēģinājumi ar specifiskām vērtībam.
@@ -285,19 +302,17 @@
                     if (!FieldsEqual(upRow.get_Value(upfield), inVAl))
                     {
                         // ja neiziet iekr nevienai no iedotajam vertibam kondicijam tad ir jaievieto laukam jaunas vertibas 
-                        Updatefield(ref upRow, upfield, inVAl, ref message);
-                        return true;
+                        return WriteFieldValue(upRow, upfield, inVAl, message);
                     }
                 }
                 else
                 {
-                    Updatefield(ref upRow, upfield, inVAl, ref message);
-                    return true;
-                }
-            }
-
-            // True means a write was attempted, not that it succeeded; for a DBNull into a
-            // non-nullable field only a warning is issued.
+                    return WriteFieldValue(upRow, upfield, inVAl, message);
+                }
+            }
+
+            // Nothing was written: the value equals the current one, both are empty, or the
+            // value could not be stored (null, or DBNull into a non-nullable field).
             return false;
         }
 
